When a project property is deleted, or its value is cleared, the worker ignores it. The schema model keeps the last value, property reads still return it, and nobody is notified. A project without a valid model does not re-check itself either when a rebuild property goes away.

A removed property should fall back to its default within about one resolve pass, and snapshots must never be taken with the old value. PropertyChanged should fire with the removed property. Several removals together should cost one rebuild. A rebuild property that returns unchanged before then should cost none, only its own notification.

The property subscription handles Add and Update and does nothing on Remove. Whatever value the task host received last stays there, and PropertyChanged stays silent. An Update whose new entry has no Value takes the same exit, through the check that breaks when property.Value is null. So the model can hold a setting that the project no longer has, until an unrelated rebuild property happens to change and everything is replayed.

Take a property outside the rebuild list, say DefaultSchema with the value "sales". The user deletes it. Today the Remove case breaks, and GetProperty("DefaultSchema") goes on returning "sales" from the host. Under the new lines the removal is recorded, the next resolve pass reloads the model, and the same call returns whatever GetPropertyWithDefault gives for a name that was never set. Subscribers receive the removed entry, still carrying "sales".

The first question is how to take a value out of the host. The only write in this code is Set, with a name and a value. Writing an empty string or a guessed default would not be the same as never having set the property, and I would have to maintain a table of defaults here. A rebuild already does the right thing: the new subscription replays only the properties that still exist, so the missing one is simply not written. That holds for every property, whether or not it is on the rebuild list.

The second question is when to rebuild. Doing it straight from the Remove case is the obvious choice, but deleting a group of ten properties would then rebuild the model ten times. It would also punish a removal followed at once by an addition of the same name, which is a plausible way for an edit to arrive. I prefer to note the removal and let the next consumer settle it. There is already a loop that wakes after a delay of 1000 ms and resolves the model, so it needs no new timer.

Deferring is only safe if nothing important reads the model in between. GetSnapshot therefore settles pending removals before it checks the state, and IsSnapshotStale does so before it compares. Both already run inside a callback queued on the backend model, as the loop's pass does, so the reload happens in the same kind of place as the reads. The check in GetSnapshot has to come after the reload, because a reload may leave no state at all.

GetProperty is different. It reads the host directly, without queuing, and I do not want a plain read to tear down and rebuild a model on an arbitrary thread. It may return the removed value until the next pass or snapshot. That is a short lag where today the value stays indefinitely, and the notification comes after the reload, so a subscriber that reads the property again on the signal gets the settled answer. I state this on the method.

To decide what a removal means I need to know what the host was given. A small ModelProperties class keeps two maps: the entries applied to the current host, and those among them that have since gone. A removal of an entry that never had a value finds nothing in the first map and is dropped, so it causes no rebuild. Initialize clears both maps next to where it drops the state, since the next host starts with nothing.

The map key serves as the name for removals, because a Remove event has no new value to take a name from. The reload check only ever looked at the property's name, so I let it take a string, and the handler that waits on an invalid project can pass the key directly. The list of rebuild names itself stays as it is.

An addition that arrives while a removal is pending cancels that removal. Suppose AnsiNulls is "True", is removed, and comes back as "True" before the next pass. Today the removal is ignored and the addition rebuilds the whole model. Under the new lines the host still holds "True", so there is no rebuild, and PropertyChanged fires once for that entry. If it comes back as "False", the removal is still cancelled, but the values differ and the model is rebuilt once. A property outside the list is just written again with Set and announced, as it is now. An ordinary Update to a rebuild property with no removal pending still rebuilds as before, even when the value repeats.

A rebuild for any reason also settles whatever removals are pending, because the replay leaves those entries out. For that reason both routes go through one ReloadModel method. It copies the removed entries first, since Initialize clears them, and fires the signal for each only after Initialize returns. Carrying the old entry matches what the SQLCMD variable signal already does for removals. Whether any subscriber trusts the Value of the event instead of reading the property again still has to be checked.

The loop needs care, because a reload inside a pass ends the very lifetime the loop runs under. The wait uses myProjectLifetime, so the pass itself is not cut off; afterwards the while condition is false and this loop ends, while a valid model starts its own. A pass can also be queued just as another event replaces the model. It now checks that its lifetime is alive before touching anything and leaves the replacement to the next loop. It also skips ResolveModel when there is no state, which matters more now that removing DSP probably leads to an invalid project.

An invalid project has no model and no resolve loop, so nothing would pick up a deferred removal there. WaitForPropertyChange therefore retries at once when a rebuild property is removed or cleared, just as it does when one is set. That lets the reported problem follow the project, for instance when an unusable DSP is deleted. A newly added entry without a value is still ignored, and removing a property outside the list still does nothing in that state.

For the rest of the program, the projects storage adds a SqlProject and returns one by path, and neither the constructor nor any public member changes shape. What does change is that PropertyChanged can now deliver an entry that the project no longer has. I put that on the member's comment, and mend the comments that say removals are ignored or describe a pass as only resolving.

Tests should pin the removal of an applied property: the read gives the default after a pass, and one signal carries the old entry. They should also cover clearing to a null value, two removals that lead to one reload, a snapshot requested before the pass runs, and the AnsiNulls case both with the same value and with a different one. On an invalid project, removing DSP should run the validation again and removing an unlisted property should not. The last case is a queued pass that finds its lifetime already over: it must do nothing and must not throw.

@@ -5,7 +5,9 @@
  * SQLCMD variables, references and files. It also starts a loop that resolves the model once a
  * second. A property that needs a rebuild runs Initialize again under the next lifetime, which
  * ends the previous one and its subscriptions. Public reads and updates run as callbacks queued on
- * the backend model, and these callbacks share the state fields declared further down.
+ * the backend model, and these callbacks share the state fields declared further down. A removed
+ * property is only noted when the event arrives; the next resolve pass or snapshot read rebuilds
+ * the model without it, so several removals together cost one rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
     private readonly Signal<RdSqlProjectProperty> myPropertyChangedSignal = new();
     private readonly Signal<RdSqlCmdVariable> mySqlCmdVariableChangedSignal = new();
 
+    /// <summary>
+    /// What the current task host was given, and which of it the project has lost since.
+    /// </summary>
+    private readonly ModelProperties myModelProperties = new();
+
+    /// <summary>
+    /// Fires for removals as well, carrying the removed property, once the model has been reloaded
+    /// without it.
+    /// </summary>
     public ISource<RdSqlProjectProperty> PropertyChanged => myPropertyChangedSignal;
     public ISource<RdSqlCmdVariable> SqlCmdVariableChanged => mySqlCmdVariableChangedSignal;
 
@@ -96,6 +107,8 @@
       // Cleared first, so while the project is invalid GetSnapshot, GetProperty and the other
       // readers see no state and return null or false.
       mySqlProjectState = null;
+      // The next task host starts with no properties; the replay below records what it is given.
+      myModelProperties.Clear();
 
       var errorManager = new ErrorManager();
       var errorProvider = new SqlProjectErrorProvider(lifetime, errorManager, this);
@@ -105,7 +118,7 @@
       myProblemsReporterToBackend.Register(lifetime, errorProvider);
 
       // On failure no task host is built and the state stays null. Only a later change to a
-      // rebuild property can bring the project back.
+      // rebuild property, its removal included, can bring the project back.
       if (!myProjectValidator.IsValid(myRdDatabaseProject, errorManager))
       {
         WaitForPropertyChange(lifetime);
@@ -153,7 +166,8 @@
     /// <summary>
     /// The lifetime is passed as the cancellation token. When it ends, the delay is cancelled and
     /// the loop stops. Each pass waits for ResolveModel to finish on the backend model's queue
-    /// before the next delay starts.
+    /// before the next delay starts. A pass that finds removed properties reloads the model first,
+    /// which ends this loop; the reloaded model runs its own.
     /// </summary>
     private void ResolveModelPeriodically(Lifetime lifetime)
     {
@@ -163,7 +177,18 @@
         {
           await Task.Delay(1000, lifetime);
 
-          myBackendModel.QueueAndWaitIfAlive(myProjectLifetime, ResolveModel);
+          myBackendModel.QueueAndWaitIfAlive(myProjectLifetime, () =>
+          {
+            // Another event may have replaced the model while this callback was queued. The
+            // replacement is then left to its own loop.
+            if (!lifetime.IsAlive) return;
+
+            ReloadIfPropertiesRemoved();
+
+            // Without the removed properties the project may be invalid and have no model.
+            if (mySqlProjectState != null)
+              ResolveModel();
+          });
         }
       }, lifetime);
     }
@@ -175,13 +200,20 @@
     public SqlProjectSnapshot GetSnapshot() =>
       myBackendModel.QueueAndWaitIfAlive(myProjectLifetime, () =>
       {
+        // Comes before the state check, because the reload can leave the project without a state.
+        ReloadIfPropertiesRemoved();
         if (mySqlProjectState == null) return null;
         ResolveModel();
         return new SqlProjectSnapshot(mySqlProjectState);
       });
 
     public bool IsSnapshotStale(SqlProjectSnapshot sqlProjectSnapshot) =>
-      myBackendModel.QueueAndWaitIfAlive(myProjectLifetime, () => sqlProjectSnapshot.IsStale(mySqlProjectState));
+      myBackendModel.QueueAndWaitIfAlive(myProjectLifetime, () =>
+      {
+        // A snapshot is compared with the model as it is without the removed properties.
+        ReloadIfPropertiesRemoved();
+        return sqlProjectSnapshot.IsStale(mySqlProjectState);
+      });
 
     /// <summary>
     /// An update that has not yet run counts as valid. After that, only a success result counts as
@@ -228,6 +260,10 @@
         return completion.Task;
       }) ?? Task.FromResult<RdSqlProjectUpdateResult>(new RdSqlProjectUpdateFailure(Strings.SqlProj_ProjectIsClosed));
 
+    /// <summary>
+    /// Reads the task host directly, without queuing. A removed property keeps its old value here
+    /// until the next resolve pass or snapshot read; PropertyChanged fires after that.
+    /// </summary>
     public string? GetProperty(string name) => mySqlProjectState?.SqlTaskHost.GetPropertyWithDefault(name);
 
     /// <summary>
@@ -289,8 +325,8 @@
     private RdSqlProjectUpdateResult? myLastUpdateResult;
 
     /// <summary>
-    /// Only Add and Update are handled. A removed property leaves its last value in the task host
-    /// and fires no signal.
+    /// Added and updated properties are applied at once. Removed ones are only noted, and the model
+    /// is reloaded without them by the next resolve pass or snapshot read.
     /// </summary>
     private void SubscribeToProperties(Lifetime lifetime)
     {
@@ -302,27 +338,72 @@
           case AddUpdateRemove.Update:
           {
             var property = mapEvent.NewValue;
-            // Entries without a value are ignored and never reach the task host.
-            if (property == null || property.Value == null) break;
-
-            if (!myIsInInitialization && DoesPropertyChangeRequireModelReload(property))
-            {
-              // Rebuilds the whole model. The new lifetime ends this subscription, so the property
-              // is applied through the fresh replay rather than the lines below.
-              Initialize(myProjectModelLifetimes.Next());
-              break;
-            }
-
-            mySqlProjectState.SqlTaskHost.Set(property.Name, property.Value);
-            myPropertyChangedSignal.Fire(property);
+            // Entries without a value never reach the task host. If the host holds an earlier value
+            // under this name, the property has been cleared, which is the same as removing it.
+            if (property == null || property.Value == null)
+              myModelProperties.MarkRemoved(mapEvent.Key);
+            else
+              ApplyProperty(mapEvent.Key, property);
             break;
           }
           case AddUpdateRemove.Remove:
+            myModelProperties.MarkRemoved(mapEvent.Key);
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
       });
+    }
+
+    /// <summary>
+    /// Writes the property to the task host, or reloads the model if the host cannot take the
+    /// change. A pending removal of the same property is cancelled either way.
+    /// </summary>
+    private void ApplyProperty(string name, RdSqlProjectProperty property)
+    {
+      var isRestored = myModelProperties.CancelRemoval(name, property);
+
+      if (!myIsInInitialization && DoesPropertyChangeRequireModelReload(property.Name))
+      {
+        // A property that was removed and came back with the same value is still in the task host,
+        // so the model is already right and only the signal is due.
+        if (isRestored)
+          myPropertyChangedSignal.Fire(property);
+        else
+          // The new lifetime ends the current subscription, so the property is applied through the
+          // fresh replay rather than the lines below.
+          ReloadModel();
+        return;
+      }
+
+      mySqlProjectState.SqlTaskHost.Set(property.Name, property.Value);
+      myModelProperties.MarkApplied(name, property);
+      myPropertyChangedSignal.Fire(property);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole model under the next lifetime. The replay covers only the properties the
+    /// project still has, so every pending removal is settled too, whatever caused the reload.
+    /// </summary>
+    private void ReloadModel()
+    {
+      // Copied first, because Initialize clears the pending removals.
+      var removedProperties = myModelProperties.GetRemoved();
+
+      Initialize(myProjectModelLifetimes.Next());
+
+      // Fired last, so that subscribers reading the property see its default and not the old value.
+      foreach (var property in removedProperties)
+        myPropertyChangedSignal.Fire(property);
+    }
+
+    /// <summary>
+    /// Must run on the backend model's queue, like every other access to the pending removals.
+    /// </summary>
+    private void ReloadIfPropertiesRemoved()
+    {
+      if (myModelProperties.HasRemoved)
+        ReloadModel();
     }
 
     /// <summary>
@@ -371,7 +452,8 @@
 
     /// <summary>
     /// Subscribes to the Change signal, not the map, so existing entries are not replayed. Only a
-    /// later Add or Update of a rebuild property, such as setting DSP, starts Initialize.
+    /// later change to a rebuild property, such as setting or removing DSP, starts Initialize. It
+    /// starts at once, because an invalid project has no resolve loop to pick up a removal.
     /// </summary>
     private void WaitForPropertyChange(Lifetime lifetime)
     {
@@ -379,16 +461,14 @@
       {
         switch (mapEvent.Kind)
         {
+          // A new entry without a value tells the validator nothing new.
+          case AddUpdateRemove.Add when mapEvent.NewValue?.Value == null:
+            break;
           case AddUpdateRemove.Add:
           case AddUpdateRemove.Update:
-          {
-            var property = mapEvent.NewValue;
-            if (property == null || property.Value == null || !DoesPropertyChangeRequireModelReload(property)) break;
-
-            Initialize(myProjectModelLifetimes.Next());
-            break;
-          }
           case AddUpdateRemove.Remove:
+            if (DoesPropertyChangeRequireModelReload(mapEvent.Key))
+              ReloadModel();
             break;
           default:
             throw new ArgumentOutOfRangeException();
@@ -397,12 +477,13 @@
     }
 
     /// <summary>
-    /// The listed properties trigger a full model rebuild; any other property is just written to
-    /// the existing task host.
-    /// </summary>
-    private static bool DoesPropertyChangeRequireModelReload(RdSqlProjectProperty property)
-    {
-      switch (property.Name)
+    /// A new value for one of the listed properties triggers a full model rebuild; a new value for
+    /// any other property is just written to the existing task host. Taking a value out of an
+    /// existing task host needs a rebuild whatever the name, so that case does not ask here.
+    /// </summary>
+    private static bool DoesPropertyChangeRequireModelReload(string propertyName)
+    {
+      switch (propertyName)
       {
         case "ModelCollation":
         case "ValidateCasingOnIdentifiers":
@@ -441,5 +522,52 @@
         mySqlProject.myIsInInitialization = false;
       }
     }
+
+    /// <summary>
+    /// Tracks the properties written to the current task host. The host keeps a removed property
+    /// until the model is reloaded, so such an entry stays applied and is marked as removed too.
+    /// </summary>
+    private sealed class ModelProperties
+    {
+      private readonly Dictionary<string, RdSqlProjectProperty> myApplied = new();
+      private readonly Dictionary<string, RdSqlProjectProperty> myRemoved = new();
+
+      public bool HasRemoved => myRemoved.Count > 0;
+
+      /// <summary>
+      /// Returns a copy, which stays intact when the removals are cleared.
+      /// </summary>
+      public IReadOnlyCollection<RdSqlProjectProperty> GetRemoved() =>
+        new List<RdSqlProjectProperty>(myRemoved.Values);
+
+      public void MarkApplied(string name, RdSqlProjectProperty property) => myApplied[name] = property;
+
+      /// <summary>
+      /// Does nothing for a property the task host never received, so losing it costs no reload.
+      /// </summary>
+      public void MarkRemoved(string name)
+      {
+        if (myApplied.TryGetValue(name, out var property))
+          myRemoved[name] = property;
+      }
+
+      /// <summary>
+      /// Returns true only if a removal was pending and the property is back with the value the task
+      /// host still holds.
+      /// </summary>
+      public bool CancelRemoval(string name, RdSqlProjectProperty property)
+      {
+        if (!myRemoved.TryGetValue(name, out var removedProperty)) return false;
+
+        myRemoved.Remove(name);
+        return removedProperty.Value == property.Value;
+      }
+
+      public void Clear()
+      {
+        myApplied.Clear();
+        myRemoved.Clear();
+      }
+    }
   }
 }
